The both-sided choice of the obj conversion is not remembered. When the settings are saved as defaults, the depth and the aspect ratio choice are stored, but whether images are rendered on both sides is silently left out, so the user has to turn it on again for every new set of settings. Saving the defaults should also store this choice, on or off, and reading the defaults should apply it. A configuration saved earlier, which has no such entry, must still load and leave the choice as it was. The handling of the existing entries must not change.

ReadDefaults and WriteDefaults are where these settings meet the configuration. The lines at the end of each method handle Depth and then UseAspectRatio, and after that comes the call to the base method. Neither method touches m_bothSided at that point, although BothSided is a public setting just like UseAspectRatio. The choice therefore lives only as long as the object that holds it, and nothing tells the user that it was left out of the save.

The gap matters because the setting affects the exported geometry. SceneExporter tests BothSided when Depth is 0, and it also uses it to pick the texture name for the second face. ConvControl creates its settings with a plain new ObjSettings(), and that constructor probably fills the object through ReadDefaults. If so, a user who always wants both sides gets a one-sided export whenever they forget to turn the option on again, even after saving their defaults.

Suppose the user turns on both UseAspectRatio and BothSided and saves. With the present lines, the category receives UseAspectRatio with the value true and nothing about both sides. A fresh object that reads this category gets m_useAspectRatio true, while m_bothSided keeps its initial false. With the new lines, the category also receives BothSided with the value true, and the fresh object ends up with both fields true.

The second case is a configuration that was saved before this option existed. It has UseAspectRatio but no BothSided entry. The read must not fail there, and it must not force a value either, so I pass the current field value in and get the same value back when the option is missing or its Value is null. A new object then stays at false, which is what it has today, and an object that already has BothSided set to true keeps true. The next save creates the entry.

The simplest approach would be to copy the UseAspectRatio block in both methods and change the names. I prefer two small private helpers, m_ReadFlag and m_WriteFlag, because there are now two on/off options that need exactly the same lookup, null check and cast. With the helpers, the rule for a missing entry stands in one place for both of them, and they cannot drift apart. The Depth block stays as it is, because it casts to double and has nothing to do with this need. A generic helper for all types would mean rewriting the size options for no gain to the user.

Moving UseAspectRatio onto the helpers must not change its behaviour. The read still looks up the same key, still requires both the option and its Value to be non-null, and still uses a direct cast to bool. The write still uses the indexer with true as its second argument, and it still assigns only when an option comes back. The only difference on the read side is that the field is assigned its own value when nothing is stored, which has no effect.

The direct cast means that a BothSided entry holding something other than a boxed bool, for example the string "true", throws InvalidCastException. That is how UseAspectRatio already behaves, and I keep the two alike rather than quietly ignoring a bad value for only one of them. WriteDefaults always assigns a bool, so the case should arise only if the entry is changed by other means.

The write has to happen for false as well as for true. If only true were stored, a user who once saved the option as on could never save it as off, because the old entry would remain. The position matters too: the comment above the base call says that the base call persists the configuration, so the new value must be set before it. I place it directly after UseAspectRatio, which satisfies that.

The key is named BothSided, after the property, in the same way as UseAspectRatio. The existing keys and their value types stay as they are, so the stored data only gains one entry. It still has to be checked that the base class does not use the same key in this category for something else, although that is unlikely. I also describe the new behaviour on the field and on the property, so that a reader knows that the configuration can now supply this value.

A test should save an object with BothSided set to true and read the category into a fresh object, expecting true. It should then save false over that and expect false, even when the reading object starts at true. A third case should read a category without the entry into one object at false and another at true, and expect both to stay unchanged. UseAspectRatio deserves the same three cases, since its code now goes through the helpers.

@@ -23,6 +23,10 @@
 		/// methods below.
 		/// </summary>
 		private string m_name;
+		/// <summary>
+		/// Starts as false and keeps that value unless the configuration supplies BothSided or the
+		/// property is set.
+		/// </summary>
 		private bool m_bothSided;
 		#endregion
 
@@ -145,7 +149,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets whether images should be renders at both sides or not
+		/// Gets or sets whether images should be renders at both sides or not.
+		/// The value is stored with the other defaults, so the last saved choice is applied again
+		/// when the defaults are read.
 		/// </summary>
 		/// <returns>Whether images should be renders at both sides or not</returns>
 		public bool BothSided {
@@ -239,10 +245,10 @@
 			if (option != null && option.Value != null) {
 				m_depth = (double)option.Value;
 			}
-			option = category.Options["UseAspectRatio"];
-			if (option != null && option.Value != null) {
-				m_useAspectRatio = (bool)option.Value;
-			}
+			m_useAspectRatio = m_ReadFlag(category, "UseAspectRatio", m_useAspectRatio);
+			// Configurations saved before this option existed have no such entry, and the current
+			// value is kept for them.
+			m_bothSided = m_ReadFlag(category, "BothSided", m_bothSided);
 			// The base reads the shared options, and its result becomes the overall result. So a
 			// true here means only that the category was present.
 			return base.ReadDefaults(eventArgs);
@@ -271,15 +277,42 @@
 				if (option != null) {
 					option.Value = m_depth;
 				}
-				option = category.Options["UseAspectRatio", true];
-				if (option != null) {
-					option.Value = m_useAspectRatio;
-				}
+				m_WriteFlag(category, "UseAspectRatio", m_useAspectRatio);
+				// False is written as well, so that it replaces a true from an earlier save.
+				m_WriteFlag(category, "BothSided", m_bothSided);
 			}
 			// The base is called even when the category is null, and it then returns false. These
 			// options must be set before this call, because the base call is what persists the
 			// configuration.
 			return base.WriteDefaults(eventArgs);
+		}
+
+		/// <summary>
+		/// Reads an on/off option from the given category
+		/// </summary>
+		/// <param name="p_category">The category to read from</param>
+		/// <param name="p_name">The name of the option</param>
+		/// <param name="p_current">The value to keep if the option is missing or has no value</param>
+		/// <returns>The stored value if there is one, otherwise p_current</returns>
+		private static bool m_ReadFlag(CyConfigCategory p_category, string p_name, bool p_current) {
+			CyConfigOption option = p_category.Options[p_name];
+			if (option != null && option.Value != null) {
+				return (bool)option.Value;
+			}
+			return p_current;
+		}
+
+		/// <summary>
+		/// Writes an on/off option to the given category and creates the option if it is absent
+		/// </summary>
+		/// <param name="p_category">The category to write to</param>
+		/// <param name="p_name">The name of the option</param>
+		/// <param name="p_value">The value to store</param>
+		private static void m_WriteFlag(CyConfigCategory p_category, string p_name, bool p_value) {
+			CyConfigOption option = p_category.Options[p_name, true];
+			if (option != null) {
+				option.Value = p_value;
+			}
 		}
 
 
